Cutscene videos are always drawn to a 1920 by 1080 texture, whatever the host's output size or memory budget. A host should be able to choose another size before the cutscene scene loads. Impossible sizes should be refused, and hosts that choose nothing should keep today's size.

When the cutscene scene is built, the video player under the video panel gets a new RenderTexture whose width and height are the literals 1920 and 1080. Nothing outside the builder can influence those numbers, so a host that shows a small window, or wants to spend less memory on video, still gets a full-size target. The need comes purely from the size being fixed at the point of use.

I want the size to be state on Scenes, read when the builder runs, with one public method that sets both dimensions together. Passing parameters to the builder is the obvious alternative, but Register hands builders to SceneManager by name as plain method references, so there is no call site where a host could supply arguments. Reading at build time also means the host need not set the size before Register: HostRunner calls Register and then loads the boot scene, and a choice made before, between or after those calls counts for any cutscene scene built later. A scene that already exists keeps its texture; resizing a live target would have to deal with whatever is already displaying it, which is more than this option needs.

With no choice made, the texture is 1920 by 1080 both today and afterwards. If a host asks for 1280 by 720, the present code has no way to honour it and still makes 1920 by 1080, while the new code makes 1280 by 720. A width of 0 or a height of -1 raises ArgumentOutOfRangeException straight away, naming the bad argument, rather than surfacing later during a scene load. Both checks come before either value is stored, so 1280 by 0 leaves the earlier size whole. I impose no upper bound and no aspect ratio, since neither follows from anything here.

A test should pin down the default size, a custom size reaching the video player's target texture, and a refused call leaving the previous size in force. Because the setting is static, it lasts for the life of the process, so such a test should restore 1920 by 1080 when it finishes. Code that lays out the video image probably stretches the texture to its panel, but that still has to be checked with a size that is not 16:9.

@@ -12,6 +12,25 @@
 {
     // The boot scene (build index 0): its name appears nowhere in the game's code.
     public const string Boot = "SC_Boot";
+
+    // The size in pixels of the texture cutscene videos are drawn to, read when SC_Cutscene is built.
+    private static int videoWidth = 1920;
+    private static int videoHeight = 1080;
+
+    // Sets that size for every later build of SC_Cutscene; a scene already built keeps its texture.
+    public static void SetVideoSize(int width, int height)
+    {
+        if (width <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(width), width, "The video width must be positive.");
+        }
+        if (height <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(height), height, "The video height must be positive.");
+        }
+        videoWidth = width;
+        videoHeight = height;
+    }
 
     public static void Register()
     {
@@ -92,7 +111,7 @@
         Prompt(dialogue.transform, "ContinuePrompt");
         UIVideoPanel video = Build.Child<UIVideoPanel>(cutscene.transform, "VideoPanel");
         Build.Add<Image>(video.gameObject);
-        Build.Child<VideoPlayer>(video.transform, "VideoPlayer").targetTexture = new RenderTexture(1920, 1080, 0);
+        Build.Child<VideoPlayer>(video.transform, "VideoPlayer").targetTexture = new RenderTexture(videoWidth, videoHeight, 0);
         Prompt(video.transform, "SkipPrompt");
         Build.Child<CutscenePositionData>(cutscene.transform, "Left", "cutscenePosition", CutscenePosition.Left);
         // A portrait (a blank sprite per emotion) for each of the host's units.
